Reading from a blob stream into a non-zero buffer offset takes a temporary buffer as large as the whole read, so large mail bodies or attachments cause large temporary arrays. Let callers optionally cap that buffer when creating the stream, rejecting caps below one. Streams created without a cap must behave as today.

When the caller passes a non-zero offset, Read cannot hand the caller's array to blob.Read, because that call takes only a buffer, a byte count and a blob position. It therefore rents buf with pool.Rent(n), reads all n bytes into it and copies them to buffer at offset with one Buffer.BlockCopy. The rented array grows with the read: a request for 50,000,000 bytes at offset 3 rents at least 50,000,000 bytes on top of the caller's own array. Arrays of that size go on the large object heap, and the shared pool may not keep them for reuse. The class gives a caller no way to limit this.

I add a second constructor that takes maxCopyBufferSize, and I copy in chunks of at most that size. A fixed chunk size for everyone would be simpler, but it would turn one blob.Read into several for existing callers, and whether that suits every IBlob implementation still has to be checked. So the one-argument constructor passes int.MaxValue, which makes Math.Min(n, MaxCopyBufferSize) equal to n. StreamingBlobRepository and GetReadOnlyStream both construct the stream with one argument, so they keep a single read and a single copy.

Take position 90, n equal to 10 and offset 3. The present lines call blob.Read(buf, 10, 90) and copy 10 bytes to index 3. With a cap of 4, the loop reads 4 bytes at 90, 4 at 94 and 2 at 98, and copies them to indexes 3, 7 and 11. The caller's buffer ends up with the same bytes. Without a cap, the loop runs once with the same arguments as now.

A cap of zero would make the loop never advance, so the constructor throws ArgumentOutOfRangeException for anything below 1. The cap limits the size requested from the pool, and Rent may still return a somewhat longer array, so the documentation speaks of the requested size. If blob.Read throws in a later chunk, the caller's buffer already holds the earlier chunks. That can only happen when a cap is set, and the finally block still returns buf to the pool. Tests should pin down the sequence of blob.Read arguments with a cap of 4, an n that is an exact multiple of the cap, the single call without a cap, and the rejection of 0.

@@ -12,10 +12,26 @@
         /// <summary>
         /// The blob length is read once in the base constructor and stays fixed.
         /// </summary>
-        public SQLiteBlobReadonlyStream(IBlob blob) : base(blob)
+        public SQLiteBlobReadonlyStream(IBlob blob) : this(blob, int.MaxValue)
         {
 
         }
+
+        /// <summary>
+        /// Limits the work buffer used by reads with a non-zero offset; larger reads are copied in chunks.
+        /// </summary>
+        public SQLiteBlobReadonlyStream(IBlob blob, int maxCopyBufferSize) : base(blob)
+        {
+            if (maxCopyBufferSize < 1)
+                throw new ArgumentOutOfRangeException("maxCopyBufferSize");
+
+            MaxCopyBufferSize = maxCopyBufferSize;
+        }
+
+        /// <summary>
+        /// The largest work buffer size, in bytes, that a read requests from the pool
+        /// </summary>
+        public int MaxCopyBufferSize { get; }
 
         /// <summary>
         /// Returns true always
@@ -80,18 +96,23 @@
             else
             {
                 var pool = ArrayPool<byte>.Shared;
-                // The rented array may be longer than n. Only its first n bytes are read and
-                // copied.
-                var buf = pool.Rent(n);
+                // The rented array may be longer than requested. Only its first chunk bytes are
+                // read and copied in each pass.
+                var buf = pool.Rent(Math.Min(n, MaxCopyBufferSize));
 
                 try
                 {
-                    blob.Read(buf, n, position);
-
                     // NOTE: Now, handle the special case where the caller specified a non-zero offset.  We will use 
                     //       the supplied byte array as a work buffer, copying from it to the specified position within 
                     //       the caller-provided buffer afterward.
-                    Buffer.BlockCopy(buf, 0, buffer, offset, n);
+                    int done = 0;
+                    while (done < n)
+                    {
+                        int chunk = Math.Min(n - done, MaxCopyBufferSize);
+                        blob.Read(buf, chunk, position + done);
+                        Buffer.BlockCopy(buf, 0, buffer, offset + done, chunk);
+                        done += chunk;
+                    }
                 }
                 finally
                 {
